When a sales or purchase order's payments are entered, the excess flag and excess amount have to be worked out by the caller and assigned separately, so they can contradict each other or the rows being sent. Let the class work out both from the cheque and card amounts already entered, given the order value, and report the total entered. Callers that assign the values themselves must see no difference.

The cheque element gets fg_valor_lancado_excede_pedido and vlr_excedente_lancamento from two fields of the object, while nr_banco right after them comes from the row. Nothing where they are written compares them with the amounts in the tables. Whoever fills the object must add up the rows, subtract the order value and assign two members consistently. Forgetting one, or changing a row afterwards, sends a flag and an amount that disagree with each other or with the cheques.

I want one public method, ApurarExcedente, that takes the order value, adds vlr_cheque from the cheque table and vlr_pago from the card table, and sets both fields from the same total. It returns that total, since a screen probably wants to show it. I considered working the values out while the XML is being written, but the order value is not among the data written there, and it would silently override what callers assign today. An explicit call keeps that choice with the caller. One existing caller adds a cheque of 80 with an empty card table and calls Inserir directly; it never calls the new method, so it sends what it sends now.

Take an order of 100 with cheques of 80 and 50 and no cards. Today the flag and amount written are whatever the object happens to hold, even false and 0. After ApurarExcedente(100m) the total returned is 130, the flag is true and the excess is 30. With only the cheque of 80, the total is 80, the flag is false and the excess is 0; a shortfall must not appear as -20. An exact match also counts as not exceeding, so the comparison is strictly greater than. Both fields are assigned on every call, so a second call after removing a cheque clears the earlier excess.

The card table may be null, because the constructor does not create it and a purchase order probably has no cards. The method therefore skips it when it is null, which lets the same calculation serve both kinds of order. An amount that is DBNull or empty text counts as zero, since a row still being typed should not break the total. Other text goes through Convert.ToDecimal, which follows the current culture and throws if the text is not a number; I prefer that to ignoring a bad amount. An empty table adds nothing, whatever columns it has.

The result is a snapshot, so the method has to run after the tables are filled and before Inserir, and its comment says so. The comment beside the two attributes should also mention where the values can come from. Tests should pin down the 130 against 100 case, an exact match, a shortfall, cheques and cards summed together, a null card table, a DBNull amount, and a repeated call that resets an earlier excess.

@@ -139,6 +139,38 @@
             this.v_cd_banco = Int32.MinValue;
             this.v_fg_excluir_tudo_cartao = false;
         }
+
+        /// <summary>
+        /// Adds up the cheque and card amounts, compares the total with the order value and sets
+        /// fgValorLancadoExcedePedido and vlrExcedenteLancamento together. Call it after the tables
+        /// are filled and before Inserir; later row changes need a new call. Returns the total.
+        /// </summary>
+        public decimal ApurarExcedente(decimal valorPedido)
+        {
+            decimal total = SomarColuna(this.DtLancamentoCheque, "vlr_cheque");
+            // The card table stays null until the caller assigns it.
+            if (this.DtLancamentoCartaoCredito != null)
+                total += SomarColuna(this.DtLancamentoCartaoCredito, "vlr_pago");
+
+            this.v_fgValorLancadoExcedePedido = total > valorPedido;
+            this.v_vlrExcedenteLancamento = this.v_fgValorLancadoExcedePedido ? total - valorPedido : 0;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sums one amount column. DBNull and empty text count as zero.
+        /// </summary>
+        private static decimal SomarColuna(DataTable tabela, string coluna)
+        {
+            decimal soma = 0;
+            foreach (DataRow linha in tabela.Rows)
+            {
+                if (linha[coluna].ToString() != string.Empty)
+                    soma += Convert.ToDecimal(linha[coluna]);
+            }
+            return soma;
+        }
         
         /// <summary>
         /// Builds the XML for purchase orders. The order-level values go on one
@@ -211,7 +243,8 @@
 
                 clsUtil.EscreverAtributo(sXml, "cd_pedido_venda_lancamento_cheque", linha["cd_pedido_venda_lancamento_cheque"]);
                 // Comes from the object, not the row, so every cheque element in one call carries
-                // the same flag and amount.
+                // the same flag and amount. The caller assigns them or lets ApurarExcedente set
+                // both from the rows.
                 clsUtil.EscreverAtributo(sXml, "fg_valor_lancado_excede_pedido", this.v_fgValorLancadoExcedePedido);
                 clsUtil.EscreverAtributo(sXml, "vlr_excedente_lancamento", this.v_vlrExcedenteLancamento);
                 clsUtil.EscreverAtributo(sXml, "nr_banco", linha["nr_banco"]);
